The example always advances the world in fixed 0.1 s frames, so it only ever shows the mod's timers, such as the tracker's half-second ticks, the call delay and the patrols, under one frame length. I'd like to choose the frame length on the command line so I can check that the same story plays out with shorter or longer frames. The default run and its log should stay exactly as they are today.

The `Run` helper loops `(int)Math.Round(seconds / 0.1f)` times. Each pass calls `StandIn.World.Frame(0.1f)` and then `mod.OnUpdate()`, so the frame length is hard-coded in two spots. Every scene step only states durations in seconds, such as `Run(1f)`, `Run(5f)` and `Run(30f)`. That means the program could run at any step size without changing the scenario. Nothing lets me use that, so the mod is only exercised at 10 frames per second. A timer that counts frames instead of time, or that misses a threshold when a frame overshoots it, would look correct here.

I want an optional `--frame <seconds>` argument. Top-level statements already expose `args`, so I don't need a `Main` or any configuration plumbing. The frame length becomes a local `frame` with 0.1f as its default. `Run` captures it and uses it both for the frame count and in the `World.Frame` call. I parse the arguments before `StandIn.World.Reset()` so a bad argument stops the program before any scene is built. It also means the variable is declared above the local function that uses it. I could have added a second scenario or an environment variable, but the scenario's own comments depend on its fixed positions, and a command-line flag is the most visible switch for a sample program.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" reads the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization;`. I accept only a positive, finite value. Zero would divide by zero, and infinity would give zero frames, so `Run` would do nothing. NaN already fails the `> 0f` test. For an unknown argument, a missing value or an invalid value, the program writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns. A plain `return;` keeps the top-level entry point void. The banner "-- running with … s frames" is printed only when the flag is given, so a run without arguments produces the same log as now.

The `Run` comment currently says each step is 0.1 s and that `Run(5f)` gives 50 frames. That stays true only at the default, so I rewrite it to describe the chosen length and give both cases. With no arguments, `Run(5f)` is `Math.Round(5f / 0.1f)` = 50 frames of 0.1 s, as before. With `--frame 0.05`, it is `Math.Round(100)` = 100 frames of 0.05 s, still five seconds. One edge remains because the count is rounded. With `--frame 0.3`, `Run(1f)` gives `Math.Round(3.33)` = 3 frames, which is 0.9 s of world time, not 1 s. I accept that, because the point is to vary the step size, not to hit durations exactly.

To check this, I would run with no arguments and compare the log line for line with today's output. I would also confirm that `--frame 0.05` reaches the same pursuit levels and crime count. Finally, `--frame`, `--frame 0` and `--frame abc` should each exit with code 1 before the first scene line is printed.

@@ -4,6 +4,7 @@
  * calls and the patrols) over a small scene built from the stand-ins, so the log shows each job once.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using Il2CppScheduleOne.Dragging;
 using Il2CppScheduleOne.Map;
@@ -12,6 +13,27 @@
 using Il2CppScheduleOne.Police;
 using LooseEnds;
 using UnityEngine;
+
+// A frame length other than the default 0.1 s can be given as "--frame <seconds>", to see that the
+// mod's timers tell the same story with shorter or longer frames.
+float frame = 0.1f;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--frame" && a + 1 < args.Length
+        && float.TryParse(args[a + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+        && parsed > 0f && !float.IsInfinity(parsed))
+    {
+        frame = parsed;
+        a++;
+        Console.WriteLine($"-- running with {frame} s frames");
+    }
+    else
+    {
+        Console.Error.WriteLine($"usage: example [--frame <seconds>] (could not use \"{args[a]}\")");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 StandIn.World.Reset();
 Core mod = new Core();
@@ -28,11 +50,12 @@
 }
 void Run(float seconds)
 {
-    // Each step is a 0.1 s frame with the world advanced before the mod's update, so Run(5f) gives
-    // Math.Round(50) = 50 frames.
-    for (int i = 0; i < (int)Math.Round(seconds / 0.1f); i++)
+    // Each step is a frame of the chosen length (0.1 s unless --frame sets another) with the world
+    // advanced before the mod's update, so Run(5f) gives Math.Round(50) = 50 frames at the default
+    // and Math.Round(100) = 100 frames with --frame 0.05.
+    for (int i = 0; i < (int)Math.Round(seconds / frame); i++)
     {
-        StandIn.World.Frame(0.1f);
+        StandIn.World.Frame(frame);
         mod.OnUpdate();
     }
 }
